The foreground effect on the yoyo can come back at the wrong strength. If the yoyo slows down shortly after the sprite starts to appear, or is reset while a fade is running, the earlier fade keeps changing the sprite's alpha behind the hidden renderer. The next time the yoyo is fast, the sprite pops in at once, or starts too bright and dims. Whatever interrupts a fade, the newest request should win, and the sprite should always appear from fully transparent after it has been hidden. The speed threshold, fade durations and target alphas stay as they are.

The sprite's alpha is driven by tweens started in three methods: Update starts a fade-in or a fade-out from the speed check, FadeOutAndDisable starts a fade-out, and FadeInAndEnable starts a fade-in. Both fade-ins call DOKill first, so they replace whatever is running. Neither fade-out does. DOTween does not stop an existing tween because a new one is started on the same target, so a fade-out that begins during a fade-in runs next to it, and both write the alpha.

That matters because of the durations. fade_in_dur is 0.65 and fade_out_dur is 0.50, so a fade-in that has run for less than 0.15 seconds when the fade-out starts finishes after it. The fade-out completes, its callback disables the renderer, and the remaining fade-in then carries the alpha up to its own target on a sprite nobody can see. Nothing looks wrong until the next fade-in, which enables the renderer and starts from that leftover alpha instead of from zero.

Take a concrete sequence with minimum_vel at 14. At time 0 the combined vertical speed is 20 and a fade to 0.25 starts; at 0.10 the speed is 10 and a fade-out starts. Under the present lines the fade-out ends at about 0.60 and hides the renderer, the fade-in ends at about 0.65, and the hidden sprite is left at alpha 0.25. When the speed is next 20, the sprite is enabled at 0.25 and fades to 0.25, which is a pop. Under the new lines the fade-in is killed at 0.10, the alpha reaches 0 at about 0.60, and the next appearance runs from 0 to 0.25.

Reset has the same gap. It writes a colour with alpha 0 and disables the renderer, and its comment promises that the next speed check fades in from zero, but a running tween writes over that zero on its next step. If FadeInAndEnable has started a fade to 0.75 and Reset comes 0.20 seconds later, the alpha still climbs to 0.75 over the remaining 0.45 seconds. If the yoyo becomes fast after that, the sprite shows up at 0.75 and dims to 0.25. With the tween killed in Reset, it starts at 0 as the comment says. YoyoBody calls Reset, so this path is in real use.

I could drop one DOKill into each fade-out and one into Reset, and that would cure the symptom. But the rule that a new fade replaces the old one is already written out separately for each fade-in and was missed for each fade-out, so I would rather have it in one place per direction. A FadeIn taking the target alpha and a FadeOut hold the kill, the renderer switching and the is_faded bookkeeping, and the public methods and Update only decide which to ask for. Giving up tweens and stepping the alpha by hand in Update would also leave a single writer, but Update returns early while is_disabled is set, so the fade that FadeOutAndDisable starts would need its own path, and the easing would probably change.

Killing in the fade-out brings one trap. Catch calls FadeOutAndDisable, and I still have to check whether it does so once or on every frame. If it is every frame, a plain kill and restart would keep pushing the completion back, so the renderer would stay enabled for as long as the calls go on; today the first tween still completes and hides it. FadeOut therefore returns at once when is_faded is already true, which means the sprite is either hidden or on its way there. A fade-out that the speed check has already begun then simply finishes on its own schedule, while FadeOutAndDisable still sets is_disabled.

That guard also lets the speed check become simpler. The speed is compared once, with the same at-or-above test, so exactly 14 still counts as fast. A fast yoyo starts a fade-in only if is_faded is true, and a slow one asks for FadeOut, which ignores the request when there is nothing to do. The kill does not run the completion callback, because DOKill without its complete argument just drops the tween, so an interrupted fade-out cannot hide a sprite that has just been shown.

The signatures of FadeOutAndDisable, FadeInAndEnable and Reset stay the same, so their callers need nothing. The two target alphas get names beside the durations, with the values 0.25 and 0.75 unchanged. I look the SpriteRenderer up inside each helper and do not store it in Start, because Reset or a fade may be called before Start has run.

Tests should pin the interrupted cases: slow down 0.10 seconds into a fade-in, wait past 0.65, and expect a disabled renderer with alpha 0; call Reset in the middle of a fade to 0.75 and expect the alpha to stay at 0 while the yoyo is slow. A third should call FadeOutAndDisable on every frame and expect the renderer to be disabled about 0.50 seconds after the first call. A fourth should call FadeInAndEnable during a fade-out and expect the renderer still enabled after the old fade-out would have ended, with the yoyo kept fast so that the speed check does not step in.

@@ -14,6 +14,8 @@
 	public float minimum_vel = 14;
 	private float fade_in_dur = 0.65f;
 	private float fade_out_dur = 0.50f;
+	private float speed_alpha = 0.25f;
+	private float enable_alpha = 0.75f;
 	/// <summary>
 	/// Mathf.Sign never gives -2, so the first Update always sets the rotation.
 	/// </summary>
@@ -31,17 +33,11 @@
 			return;
 		}
 
-		if (this.is_faded && Mathf.Abs(yoyo.velocity.y + yoyo.turbo.y) >= this.minimum_vel)  { // If fade is true and speed is correct
-			this.GetComponent<SpriteRenderer>().enabled = true;
-			// A fade-out still running would hide the renderer when it ends.
-			this.GetComponent<SpriteRenderer>().DOKill();
-			this.GetComponent<SpriteRenderer>().DOFade(0.25f, this.fade_in_dur);
-			this.is_faded = false;
-		} else if (!this.is_faded && Mathf.Abs (yoyo.velocity.y + yoyo.turbo.y) < this.minimum_vel)  { // If fade is false and speed is incorrect
-				this.GetComponent<SpriteRenderer>().DOFade(0.0f, this.fade_out_dur).OnComplete(() => {
-				this.GetComponent<SpriteRenderer>().enabled = false;
-			});
-			this.is_faded = true;
+		bool is_fast = Mathf.Abs(yoyo.velocity.y + yoyo.turbo.y) >= this.minimum_vel;
+		if (is_fast && this.is_faded) {
+			this.FadeIn(this.speed_alpha);
+		} else if (!is_fast) {
+			this.FadeOut();
 		}
 
 		// Only velocity counts here, not turbo, and Mathf.Sign gives 1 for 0, so a still yoyo
@@ -57,24 +53,48 @@
 		}
 	}
 
-	public void FadeOutAndDisable() {
-		this.GetComponent<SpriteRenderer>().DOFade(0.0f, this.fade_out_dur).OnComplete(() => {
-			this.GetComponent<SpriteRenderer>().enabled = false;
+	/// <summary>
+	/// Shows the sprite and fades it to the given alpha, in place of any fade still running.
+	/// </summary>
+	private void FadeIn(float alpha) {
+		SpriteRenderer sprite = this.GetComponent<SpriteRenderer>();
+		// A fade-out still running would hide the renderer when it ends.
+		sprite.DOKill();
+		sprite.enabled = true;
+		sprite.DOFade(alpha, this.fade_in_dur);
+		this.is_faded = false;
+	}
+
+	/// <summary>
+	/// Fades the sprite to alpha 0, then hides it. Does nothing if it is hidden or fading out.
+	/// </summary>
+	private void FadeOut() {
+		if (this.is_faded) {
+			return;
+		}
+
+		SpriteRenderer sprite = this.GetComponent<SpriteRenderer>();
+		// A fade-in still running could end later and leave its alpha on the hidden sprite.
+		sprite.DOKill();
+		sprite.DOFade(0.0f, this.fade_out_dur).OnComplete(() => {
+			sprite.enabled = false;
 		});
 		this.is_faded = true;
+	}
+
+	public void FadeOutAndDisable() {
+		this.FadeOut();
 		this.is_disabled = true;
 	}
 
 	public void FadeInAndEnable() {
-		this.GetComponent<SpriteRenderer>().enabled = true;
-		// Kills a running fade-out whose completion would hide the renderer again.
-		this.GetComponent<SpriteRenderer>().DOKill();
-		this.GetComponent<SpriteRenderer>().DOFade(0.75f, this.fade_in_dur);
-		this.is_faded = false;
+		this.FadeIn(this.enable_alpha);
 		this.is_disabled = false;
 	}
 
 	public void Reset() {
+		// A fade still running would write its own alpha over the zero set below.
+		this.GetComponent<SpriteRenderer>().DOKill();
 		// Alpha drops to 0 at once, so the next speed check fades in from zero.
 		this.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 		this.is_faded = true;
